When a connection row refers to both a work order and an activity that the project does not have, only the work order problem is reported. The activity problem stays hidden until the work order is fixed and the import is run again. A rejected row also leaves the connection half filled: the project is set and nothing else is.

Each rejected row should report every invalid reference it carries in one pass, in field order. The connection should stay untouched until all the checks pass. Valid rows must map exactly as they do today.

Today `MapToRelatedEntity` checks and maps in one sweep. It reads the parent `ProjectEntity` and sets `entity.Project` to the parent master file id. Then it handles the work order. If the value is not empty and matches none of the project's `WorkOrderEntity` rows, it adds an error and returns right away. If the work order passes, it is assigned and `ValidateField` runs on it, and only then is the activity read and checked the same way. The early `return` inside the work order branch is the root of both problems in the task. The activity branch is never reached, so its error never appears. And because `entity.Project` was set before the first check, a rejected row leaves a connection that carries a project and nothing else.

The comments in the method already describe both effects. One says returning "leaves the entity partly mapped". The other says the activity error line "is never reached, so at most one error is reported per row". For someone fixing an import file that means fixing one mistake per round trip. Two bad references on one row take two failed imports to uncover.

What I want is to split the method into two phases. The first phase only reads and checks. It reads the work order and activity values, tests each against the parent project, and collects one message per failure. If any message was collected, each goes to `GetServiceContext().AddError` in field order, work order first, and the method returns before touching the entity. Only when the list is empty does the second phase run. It assigns `entity.Project`, then the work order, then the activity, each followed by its `ValidateField` call just as now. After that come the unchanged attribute and dimension value blocks and `base.MapToRelatedEntity`.

The message texts stay exactly as they are: "Project " + id + " has a invalid connection with workorder: " + value, and the same wording for activity. Today the id in the message comes from `entity.Project`, which was just set from `masterFile.ParentMasterFile.Id`. I read that id once into a local and use it for both the message and the later assignment. The text comes out the same without the entity having to be written before the checks. I keep the grammar of the message as it is, because import users or tooling may probably match on it.

The checks move out of the method body into two small static helpers, one for work orders and one for activities. Each takes the project entity and the value. An empty or null value returns true. Otherwise the helper returns whether `Details<WorkOrderEntity>()` or `Details<ActivityEntity>()` contains an exact match. They keep using the existing `WorkOrderMatch` and `ActivityMatch` classes as the `Any` predicate. The comparison therefore stays ordinal and case-sensitive, which the comments above the branches promise. I leave those comments as they are, and they stay true: an empty work order still skips the lookup and is still assigned, and an activity must still match exactly, case included.

I considered a smaller fix: drop the `return` in the work order branch and let the activity check run too. Then both errors would show up, but the method would go on mapping a row it already knows is bad. It would call `ValidateField` and base mapping on a connection with an unknown work order, which may well produce further, confusing errors from the base class. It would also need a flag to skip the assignment of the bad value. Checking everything first and mapping only clean rows is clearer, and it keeps the current promise that the entity never holds a work order unknown to the project. It extends that promise to the activity and to the project field.

I also thought about moving the checks into `BeforeEntityAction`. That override returns early whenever `ValueChanged` is set, so the reference checks would stop running when the project header is saved. Today they run from mapping no matter what. Keeping them in `MapToRelatedEntity` keeps that.

The values read in the first phase are held in locals, `workOrder` and `activity`, both starting as null. The second phase assigns from those locals instead of reading the fields again. Whether each assignment happens still depends on `FieldExists`, as now, not on whether the local is null. A row that has the WorkOrder column with an empty value therefore still gets `entity.WorkOrder` set to that value, which matches the current "still assigned" behaviour.

A worked example: a project P1 has a work order "WO1" and an activity "A1". Take a row with WorkOrder "WO9" and Activity "A9". Under the present lines the row yields one error, "Project P1 has a invalid connection with workorder: WO9". `entity.Project` is P1 and nothing else is set. Under the new lines the same row yields that error and then "Project P1 has a invalid connection with activity: A9". `entity.Project` is not set.

Second example: WorkOrder "WO1", Activity "A9". Today the row gets `Project` P1 and `WorkOrder` "WO1", the work order's `ValidateField` runs, and then the activity error is added and the method returns. With the change, only the activity error is added and none of those assignments or `ValidateField` calls happen. A row with "WO1" and "A1" maps exactly as before, in the same order: project, work order, activity, attribute, dimension value, base mapping.

That difference is what a caller notices. A rejected row no longer has `Project` or `WorkOrder` filled in, and the work order's `ValidateField` is not run for it. The row is rejected through the error list in both versions, so the partial values were probably never used. Still, whatever the base class does with an errored entity should be checked to make sure it does not rely on `Project` being present. `GetFilterQuery` is untouched. It builds its query from the master file fields and the parent id, not from the entity, so matching existing connections does not depend on this reordering.

Edge cases. A row with neither WorkOrder nor Activity collects no errors and goes straight to mapping. A row where only one of the two columns exists behaves as today for that column. Null and empty values both pass the helpers through `string.IsNullOrEmpty`, as the inline checks did. The attribute and dimension value blocks have no reference check, so they never add to the list. The list needs `System.Collections.Generic`, which the file does not import yet, so that using goes in beside the existing `System.*` imports. The obsolete comments about partial mapping and the single reported error go with the old branches, and the new ones describe the collect-then-map order.

Tests should pin down four things. A row with an invalid work order and an invalid activity produces both messages, work order first, with the current wording. A rejected row leaves `Project`, `WorkOrder` and `Activity` unset on the entity. A row with only an invalid activity reports one message and maps nothing. A valid row, including one with an empty work order, maps every field as before, and a case difference such as "wo1" for "WO1" is still rejected.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Linq;
@@ -91,50 +92,65 @@
 	    // Read once here; the work order and activity checks below look only at this parent
 	    // project's own detail rows.
 	    var projectEntity = entity.Parent<ProjectEntity>();
-
-        entity.Project = masterFile.ParentMasterFile.Id;
+	    var project = masterFile.ParentMasterFile.Id;
+
+	    //--- Every reference of the row is checked before anything is mapped, so a rejected row
+	    // reports all of its invalid values at once and leaves the entity untouched.
+	    var errors = new List<string>();
+	    string workOrder = null;
+	    string activity = null;
 
 		// An empty work order skips the lookup and is still assigned, so a connection can be
 		// stored without a work order.
 		if (masterFile.FieldExists("WorkOrder", true))
 		{
-			var workOrderMatch = new WorkOrderMatch();
-			workOrderMatch.workOrder = ((IMasterFileBase)masterFile).GetFieldValue<string>("WorkOrder");
-        
-            //--- Validate the incoming Workorder
-            if (!string.IsNullOrEmpty(workOrderMatch.workOrder) && 
-                !projectEntity.Details<WorkOrderEntity>().Any(workOrderMatch.MatchesWorkOrder))
-            {
-                // Returning here leaves the entity partly mapped: the project is set but nothing
-                // from later fields is, and base mapping never runs for this row.
-                GetServiceContext().AddError("Project " + entity.Project + " has a invalid connection with workorder: " + workOrderMatch.workOrder);
-                return;
-            }
-            
-            // Assigned only after the check passes, so the entity never holds a work order unknown
-            // to the project.
-            entity.WorkOrder = workOrderMatch.workOrder;
-			this.ValidateField(entity, masterFile, "work_order", masterFile.GetFieldDisplayName("WorkOrder"));
+			workOrder = ((IMasterFileBase)masterFile).GetFieldValue<string>("WorkOrder");
+
+			//--- Validate the incoming Workorder
+			if (!IsKnownWorkOrder(projectEntity, workOrder))
+			{
+				errors.Add("Project " + project + " has a invalid connection with workorder: " + workOrder);
+			}
 		}
 		
 		// Same rule as work order: an empty value passes, a non-empty value must equal an activity
 		// of this project exactly, case included.
 		if (masterFile.FieldExists("Activity", true))
 		{
-            var activityMatch = new ActivityMatch();
-			activityMatch.activity = ((IMasterFileBase)masterFile).GetFieldValue<string>("Activity");
-			
+			activity = ((IMasterFileBase)masterFile).GetFieldValue<string>("Activity");
+
 			//--- Validate the incoming Activity
-			if (!string.IsNullOrEmpty(activityMatch.activity) &&
-			    !projectEntity.Details<ActivityEntity>().Any(activityMatch.MatchesActivity))
+			if (!IsKnownActivity(projectEntity, activity))
 			{
-			    // If the work order already failed, this line is never reached, so at most one
-			    // error is reported per row.
-			    GetServiceContext().AddError("Project " + entity.Project + " has a invalid connection with activity: " + activityMatch.activity);
-                return;
+				// Checked even when the work order already failed, so both problems are reported.
+				errors.Add("Project " + project + " has a invalid connection with activity: " + activity);
 			}
-			
-			entity.Activity = activityMatch.activity;
+		}
+
+		if (errors.Count > 0)
+		{
+			// Reported in field order, work order first. Nothing of the row is mapped and base
+			// mapping does not run for it.
+			foreach (string error in errors)
+			{
+				GetServiceContext().AddError(error);
+			}
+			return;
+		}
+
+		entity.Project = project;
+
+		// Assigned only after all checks pass, so the entity never holds a work order or activity
+		// unknown to the project.
+		if (masterFile.FieldExists("WorkOrder", true))
+		{
+			entity.WorkOrder = workOrder;
+			this.ValidateField(entity, masterFile, "work_order", masterFile.GetFieldDisplayName("WorkOrder"));
+		}
+
+		if (masterFile.FieldExists("Activity", true))
+		{
+			entity.Activity = activity;
 			this.ValidateField(entity, masterFile, "activity", masterFile.GetFieldDisplayName("Activity"));
 		}
 				
@@ -153,6 +169,32 @@
     	// Must be done after activity and workorder have been mapped
         base.MapToRelatedEntity(masterFile, entity);
 	}
+
+	/// <summary>
+	/// Tells whether a work order may be stored on a connection of the given project. An empty value
+	/// is accepted; any other value must equal one of the project's work orders exactly, case included.
+	/// </summary>
+	private static bool IsKnownWorkOrder(ProjectEntity projectEntity, string workOrder)
+	{
+		if (string.IsNullOrEmpty(workOrder)) return true;
+
+		var workOrderMatch = new WorkOrderMatch();
+		workOrderMatch.workOrder = workOrder;
+		return projectEntity.Details<WorkOrderEntity>().Any(workOrderMatch.MatchesWorkOrder);
+	}
+
+	/// <summary>
+	/// Tells whether an activity may be stored on a connection of the given project. An empty value
+	/// is accepted; any other value must equal one of the project's activities exactly, case included.
+	/// </summary>
+	private static bool IsKnownActivity(ProjectEntity projectEntity, string activity)
+	{
+		if (string.IsNullOrEmpty(activity)) return true;
+
+		var activityMatch = new ActivityMatch();
+		activityMatch.activity = activity;
+		return projectEntity.Details<ActivityEntity>().Any(activityMatch.MatchesActivity);
+	}
 	
 	/// <summary>
 	/// Skips base validation whenever ValueChanged is set on this instance; the check is on the
